A saved equi-ripple lowpass multiple-channel node can come back with a terminal that its function does not have. If the stored element contains a "B0" terminal, loading keeps it as a ninth terminal, although the filter takes no sampling frequency and the terminal has no display name, so looking that name up throws. A loaded node should have only terminals the function has, and a stored terminal with any other identifier should be ignored. Terminal names must also be complete whenever they are read, including when several threads read them first. Stored terminals with valid identifiers must load as they do today.

The node has a fixed set of terminals. Init creates eight of them, and there is deliberately no "B0", because the waveforms carry their own data and the function needs no sampling frequency input. The alias map agrees with this: it names L0 to L4, T0, R0 and R4, and nothing else. Loading is the one path that does not respect this set.

AddParsedComponent looks up a default terminal with the same TerminalIdentifier as the stored one, removes it if it finds one, and then passes the stored component to the base class. When no default matches, FirstOrDefault returns null, the removal is skipped, and the stored terminal is still added. The cause is that the method treats a missing match as "nothing to remove" and never asks whether the identifier belongs to this function at all.

Take a stored "B0" as the first example. Today currentTerminal is null, no default is removed, and base.AddParsedComponent receives the terminal, so the node holds its eight defaults plus "B0", which makes nine. Any code that then indexes GetTerminalAliases with "B0" gets a KeyNotFoundException. With the new check, "B0" is not a key in the map, the method returns before the lookup, and the node stays at eight terminals.

Take a stored "L1" as the second example. Today the default "L1" is found and removed, and the stored terminal goes to the base class in its place. Under the new code "L1" is a key with the name "passband frequency", so the check lets it through and the same replacement follows. The node still has eight terminals, and "L1" is the stored one.

The shortest fix would be to return whenever currentTerminal is null. I decide against it because null only says that no terminal with that identifier is on the node at that moment. If a valid default were ever absent while parsing, that version would discard a legitimate stored terminal, whereas the present code adds it. Asking whether the identifier is known to the function keeps those two situations apart and keeps the present result for valid identifiers.

The alias map is the natural place to ask. It already lists exactly the identifiers the function has, and the damage from a stray terminal shows up as a failed lookup in that same map. Checking against it guarantees directly that a stored terminal with an identifier gets onto the node only if it has a display name. A separate list of allowed identifiers would be a third copy of the same eight strings, next to Init and the map, and it could drift away from both.

Using the map during loading makes an existing weakness in it more serious. The getter assigns an empty dictionary to _terminalAliases first and fills it afterwards. A second thread that reads the property in between sees a non-null field and gets a map with some or all entries missing, so even "L0" can throw. If AddParsedComponent relied on that half-filled map, it could discard a valid stored terminal, which is worse than a failed name lookup.

So the map has to be complete before anyone can see it. A static readonly field with a collection initializer gives that, because the runtime finishes building the dictionary before the field can be read, and no lock is needed. A lock in the getter would also work, but the data is eight constant strings, and there is nothing to gain from delaying its construction. I put the field near the top of the class, beside ElementName, since both now decide how saved elements are read. The getter keeps its name and type and still returns the same shared dictionary on every read, with the same keys and values.

One edge case is a stored terminal whose TerminalIdentifier is null. ContainsKey throws an ArgumentNullException for a null key, while the present comparison merely finds no match for such a terminal and passes it on. I therefore apply the check only when the identifier is not null, so this input keeps its present treatment. Comparison is case-sensitive in both places, since the default string comparer of the dictionary and the == operator are both ordinal. Components that are not a NodeTerminal never reach the check and go to the base class as they do now.

The visible consequence is that a stored "B0" disappears from the loaded node, and a later save will probably write the element without it. I accept that, because the function has no input the value could reach. What still has to be checked is how the surrounding loader treats a wire that was saved with an end on such a terminal. I expect it to be left with a loose end, but that behaviour is decided outside this method.

Several comments have to follow the new behaviour. The header describes only replacement, the comment in AddParsedComponent says that a stored "B0" is added, and the one before the base call says that every component is passed on. The comment in Init about the missing B0 should also warn that a terminal created there needs an entry in the map. Without one, its stored version would be ignored on load and the default would stay, which would be hard to notice.

A test should load an element that stores "B0" and assert that the node has exactly the eight known identifiers, each of which resolves through GetTerminalAliases. Another should load a stored "L1" and assert that the node holds the stored instance rather than the default, with no duplicate. A third should load all eight stored terminals together with "B0", to show that ignoring one terminal does not disturb the replacement of the others. For the map, it is enough to pin its eight pairs and the absence of "B0", since a timing test for the first read would be unreliable.

@@ -3,7 +3,8 @@
  * one-dimensional arrays of analog double waveforms. Create constructs the node and runs Init,
  * which adds eight default terminals; unlike the highpass array nodes, it has no sampling
  * frequency input, since the waveforms carry their own data. When a node is loaded,
- * AddParsedComponent replaces defaults with stored terminals that share an identifier.
+ * AddParsedComponent replaces defaults with stored terminals that share an identifier, and
+ * ignores stored terminals whose identifier the function does not have.
  * BuildDfirNode yields the compilation node, and GetTerminalAliases names each terminal.
  */
 namespace NationalInstruments.Analysis.SourceModel
@@ -42,6 +43,23 @@
       /// </summary>
       internal const string ElementName = "EquiRippleLowpassFilterMultipleChannel";   
 
+      /// <summary>
+      /// Names each terminal of the function, keyed by terminal identifier. AddParsedComponent
+      /// ignores stored terminals without an entry here, so the keys must match the identifiers
+      /// used in Init. The field initializer completes the map before anything can read it.
+      /// </summary>
+      private static readonly IDictionary<string, string> _terminalAliases = new Dictionary<string, string>
+      {
+         { "L0", "signal" },
+         { "L1", "passband frequency" },
+         { "L2", "stopband frequency" },
+         { "L3", "number of taps" },
+         { "T0", "reset" },
+         { "R0", "filtered signal" },
+         { "L4", "error in" },
+         { "R4", "error out" }
+      };
+
       public EquiRippleLowpassFilterMultipleChannelNode()
             : base()
       {
@@ -121,7 +139,9 @@
             }
                         
             // No B0 terminal is created, so the bottom edge stays empty and the error terminals
-            // follow directly.
+            // follow directly. AddParsedComponent ignores a stored B0 for the same reason. Every
+            // terminal created here needs an entry in _terminalAliases, or its stored version
+            // would be ignored as well.
             NodeTerminal errorInCluster = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new Core.SMPoint(0, 45));
             {
                 errorInCluster.Usage = TerminalUsage.Optional;
@@ -146,9 +166,17 @@
           NodeTerminal parsedTerminal = component as NodeTerminal;
           if (parsedTerminal != null)
           {
-              // Replacement is keyed on TerminalIdentifier. A stored "B0" would find no default,
-              // so FirstOrDefault returns null and that terminal is only added.
-              Terminal currentTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+              // A stored terminal that the function does not have, such as "B0", is ignored.
+              // Adding it would give the node a terminal with no alias and no matching input.
+              string identifier = parsedTerminal.TerminalIdentifier;
+              if (identifier != null && !_terminalAliases.ContainsKey(identifier))
+              {
+                  return;
+              }
+
+              // Replacement is keyed on TerminalIdentifier. If no terminal on the node matches,
+              // there is nothing to remove and the stored terminal is only added.
+              Terminal currentTerminal = this.Terminals.FirstOrDefault(t => t.TerminalIdentifier == identifier);
               if (currentTerminal != null)
               {
                   // Remove the default terminal that was added in Init.
@@ -156,7 +184,8 @@
               }
           }
           
-          // The base class receives every component after any matching default has been removed.
+          // The base class receives every component that was not ignored above, after any matching
+          // default has been removed.
           base.AddParsedComponent(component);
       }
 
@@ -172,27 +201,12 @@
       /// </summary>
       internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Equi-Ripple Lowpass Filter NChan (Waveform).gvi");
 
-        static IDictionary<string, string> _terminalAliases;
         public static IDictionary<string, string> GetTerminalAliases
         {
             get
             {
-                // Built on the first read and reused after that. It has eight entries matching the
+                // Every read returns the same complete map. It has eight entries matching the
                 // terminals from Init and no "B0" key, so indexing with "B0" throws.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "passband frequency";
-                    _terminalAliases["L2"] = "stopband frequency";
-                    _terminalAliases["L3"] = "number of taps";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                }
-                
                 return _terminalAliases;
             }
         }
